Column options accept combinations that cannot work, and nothing reports them. Turning on both "remove digits" and "keep only digits" silently runs only the first. A negative, NaN or infinite weight is taken as is and would distort scoring. A phonetic search on a digits-only value has no letters left to encode. The options class should say which settings conflict or are out of range, in readable messages. That lets the desktop app and configuration loaders warn users or refuse a setup before a long matching run gives odd scores.

`ColumnOptions` is a plain bag of settable properties plus four static presets. Every flag is independent, and the class never checks that a combination makes sense. Whoever builds an instance, whether the desktop playground, a detection setup that swaps in `ForNames`, or a test, can set any mix of values. Nothing tells them when that mix contradicts itself.

The clearest contradiction is `RemoveDigits` with `RemoveNonDigits`. Their own summaries are opposites: one removes every digit, the other keeps only digits. The preprocessor branches on them with an `if` and an `else if`, so when both are true only `RemoveDigits` runs and `RemoveNonDigits` is dropped without a sound. Take `new ColumnOptions { RemoveDigits = true, RemoveNonDigits = true }` and the input "(555) 123-4567". Today it comes out as "() -", the digits stripped and the punctuation kept. The user clearly wanted something else, but nothing says so.

`Weight` is the second weak spot. Its comment calls it a multiplier where higher means a larger share of the final score. Nothing stops a caller from setting -1, `double.NaN` or infinity. A negative weight would push a matching column's score the wrong way. NaN would spread through any sum it enters and make every comparison involving that row meaningless. These values probably come from a text box or a config file, so a parse slip or a stray minus sign is quite likely. Zero is different. A multiplier of zero simply means the column contributes nothing, and I see no reason to forbid that deliberately.

`MatchingCharacters` has a smaller edge. Its comment says negative values drop the first N characters, so the implementation probably works with the magnitude of the number. `int.MinValue` has no positive counterpart in an `int`. Negating it or calling `Math.Abs` on it overflows or throws, depending on how it is done. Every other int is fine, because a positive `int.MaxValue` just means keep everything. So I treat exactly `int.MinValue` as out of range, and I document that bound next to the property.

The last check is `UsePhoneticSearch` together with `RemoveNonDigits`. In the preprocessor the digit filtering runs before the phonetic step. By the time encoding happens the value holds only digits, and phonetic encoders work on letters. The combination then probably collapses every value to the same empty or near-empty code, and everything matches everything. That is worse than a no-op, so it deserves a message too.

I considered making the setters throw, so that an invalid weight could never be assigned. That breaks object-initializer use whenever the pair of digit flags is set in the "wrong" order. It would also change behaviour for every caller that sets properties today, including UI code that may set intermediate states while a user clicks through checkboxes. Validation across several properties can't sensibly live in individual setters anyway. I also considered making the preprocessor reject bad options. That pushes a configuration concern into the hot loop and still leaves the UI with no way to ask ahead of time.

So the options object gets an explicit, side-effect-free check. `Validate()` returns an `IReadOnlyList<string>` with one readable message per problem, and an empty list means the options are fine. A list of messages suits both consumers: a settings dialog can show all problems at once, and a loader can join them into one error. On top of that, `IsValid` is a one-line convenience, and `EnsureValid()` throws when there is any problem. For a throw I pick `InvalidOperationException` rather than `ArgumentException`. The problem lies in the object's own state, not in an argument passed to the method.

The checks stay narrow on purpose. I only flag combinations that are contradictory or numerically broken. I leave out ones that are merely redundant, such as `EquateSynonyms` with `RemoveNonDigits`, where the synonym step runs but its letters are later stripped. Flagging redundancy would nag users who keep a shared preset and add a flag on top. For the weight I test for NaN and infinity first and use `else if` for the negative test. That way a negative infinite weight yields one message, not two. It also avoids leaning on NaN comparison semantics, since `NaN < 0` is false.

Nothing existing changes behaviour. No property default, preset value or member name is touched. `Clone()` stays a memberwise copy. The preprocessor keeps reading the same flags, and nothing calls `Validate` automatically. The test that processes "(555) 123-4567" with `ForNumericIds` still yields "5551234567". `new ColumnOptions { IgnoreWordOrder = true }` on "Smith  John" still yields "JOHN SMITH". Both of those option sets, and every preset, produce an empty problem list. Each preset sets at most one of the digit flags, never sets phonetic search, and leaves `Weight` at 1.0 and `MatchingCharacters` at 0.

The comments need to follow the new rules. The summaries of `RemoveDigits` and `RemoveNonDigits` each gain a sentence saying they exclude each other and pointing to `Validate`. The `Weight` summary gains the requirement that it be finite and not negative. The `MatchingCharacters` summary gains the `int.MinValue` bound. These are the places a user reads when choosing settings, so that is where the constraint belongs.

The class body has no imports today. It needs `List<string>` and `IReadOnlyList<string>` from `System.Collections.Generic`, and `InvalidOperationException` from `System`. I add both usings above the file-scoped namespace. If the project enables implicit usings they are merely redundant, which is harmless.

For the message texts I name the properties exactly as they appear in code. Users of the playground see those names, and they map straight to config keys if options are ever read by name. I leave the offending weight value out of the message, so the text stays the same regardless of the current culture's number format.

Tests should pin down several cases. Presets and `new ColumnOptions()` validate clean. Setting both digit flags yields exactly one message. `Weight = -1` yields one message, and `Weight = double.NaN` and `Weight = double.PositiveInfinity` each yield one. `Weight = 0` is valid. `MatchingCharacters = int.MinValue` is reported, while `int.MinValue + 1` and `int.MaxValue` are not. Phonetic search with `RemoveNonDigits` is reported, and phonetic search with `RemoveDigits` is not. Several problems at once come back as several entries. `EnsureValid` throws `InvalidOperationException` only when the list is non-empty, and `IsValid` agrees with it.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace DalteTec.Core.Preprocessing;
 
 /// <summary>
@@ -10,6 +13,7 @@
 	/// Number of leading characters to use for comparison.
 	/// Positive values keep the first N characters, negative values drop the first N.
 	/// 0 means use the full value.
+	/// <see cref="int.MinValue"/> is out of range because its magnitude cannot be represented.
 	/// </summary>
 	public int MatchingCharacters { get; set; } = 0;
 
@@ -56,11 +60,13 @@
 
 	/// <summary>
 	/// Remove all digit characters from the value.
+	/// Cannot be combined with <see cref="RemoveNonDigits"/>; see <see cref="Validate"/>.
 	/// </summary>
 	public bool RemoveDigits { get; set; } = false;
 
 	/// <summary>
 	/// Keep only digit characters, removing everything else.
+	/// Cannot be combined with <see cref="RemoveDigits"/> or <see cref="UsePhoneticSearch"/>; see <see cref="Validate"/>.
 	/// </summary>
 	public bool RemoveNonDigits { get; set; } = false;
 
@@ -85,6 +91,7 @@
 	/// Per-column weight multiplier applied during scoring.
 	/// Higher weight means this column contributes more to the final score.
 	/// Default is 1.0 (normal weight).
+	/// Must be a finite number that is not negative; 0 means the column contributes nothing.
 	/// </summary>
 	public double Weight { get; set; } = 1.0;
 
@@ -92,6 +99,59 @@
 	/// Creates a shallow copy of these options.
 	/// </summary>
 	public ColumnOptions Clone() => (ColumnOptions) MemberwiseClone();
+
+	/// <summary>
+	/// True when <see cref="Validate"/> reports no problems.
+	/// </summary>
+	public bool IsValid => Validate().Count == 0;
+
+	/// <summary>
+	/// Checks these options for settings that contradict each other or are out of range.
+	/// Returns one human-readable message per problem; an empty list means the options are usable as-is.
+	/// </summary>
+	public IReadOnlyList<string> Validate()
+	{
+		var problems = new List<string>();
+
+		if( RemoveDigits && RemoveNonDigits )
+		{
+			problems.Add( "RemoveDigits and RemoveNonDigits cannot both be enabled: one removes every digit, the other keeps only digits, so only one of them can take effect." );
+		}
+
+		if( UsePhoneticSearch && RemoveNonDigits )
+		{
+			problems.Add( "UsePhoneticSearch cannot be combined with RemoveNonDigits: phonetic encoding works on letters, and only digits remain." );
+		}
+
+		if( double.IsNaN( Weight ) || double.IsInfinity( Weight ) )
+		{
+			problems.Add( "Weight must be a finite number." );
+		}
+		else if( Weight < 0 )
+		{
+			problems.Add( "Weight must not be negative." );
+		}
+
+		if( MatchingCharacters == int.MinValue )
+		{
+			problems.Add( "MatchingCharacters is out of range: at most int.MaxValue leading characters can be dropped." );
+		}
+
+		return problems;
+	}
+
+	/// <summary>
+	/// Throws when <see cref="Validate"/> reports any problem.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The options contain conflicting or out-of-range settings.</exception>
+	public void EnsureValid()
+	{
+		var problems = Validate();
+		if( problems.Count > 0 )
+		{
+			throw new InvalidOperationException( "Invalid column options: " + string.Join( " ", problems ) );
+		}
+	}
 
 	/// <summary>
 	/// Default column options with sensible defaults for general-purpose matching.
